A message box step that asks the user a question succeeds whatever the answer. A sequence author who asks "Is the probe connected?" cannot make No or Abort count against the step. Let a step carry an optional FailOn setting: a comma-separated list of button names, such as "No, Abort", that make the step fail when pressed. Like the other settings it may contain variables, and letter case and blanks around the names should not matter. Cancel must still stop the test, even when listed. Steps without the setting, and OK-only boxes, must behave as they do today.

For every type other than OK, ImplementPerformStep calls UserMsg.Ask, hands the answer to evaluateDialogResult, and then sets SuccessFlag to true unconditionally. The comment above that assignment says so plainly: the step never returns false for any button pressed. The question therefore reaches the user, but apart from Cancel, which calls Test.CancelTest, the answer has no influence on the outcome of the step.

That makes the choice boxes weaker than they look. A YesNoCancel box asking whether a probe is connected gives the same result for Yes and for No, so the sequence carries on as if the setup were fine. What the step lacks is a way for its author to say which answers are bad. The code cannot guess this, because No is a perfectly good answer to "Do you want to skip calibration?" and a bad one to "Is the probe connected?".

The tempting shortcut is to delete the final assignment or to make evaluateDialogResult treat No and Abort as failures. I reject the second because it changes the result of existing steps, and the program's tests already assert that a step with a type and a title returns true. Deleting the assignment alone would give authors nothing, since the branch I can speak for, Cancel, still sets the flag to true. An opt-in setting keeps the old result as the default and puts the decision where the question is written. A list of names fits better than a single flag, because one box can have two bad answers, for instance Abort and Ignore.

So I add a public string field, FailOn, beside DefaultButton. Steps are written as XML with one element per field, so a public field is probably all that is needed for it to be read. I leave it null by default rather than giving it an empty string, so a step that never sets it probably also writes out without an extra element. Because of that null I only call Eval.SubstituteVars when there is text, and otherwise use an empty list. The substitution happens next to the other four, before the box is shown, so a problem in the expression surfaces before the user has answered anything.

The comparison lives in a small helper, isFailingAnswer, which splits the list on commas, trims each name and compares it with the DialogResult name, ignoring case. With FailOn set to "No, Abort" and the user pressing No, the present code returns true; with the new lines the first entry matches, the helper returns true and SuccessFlag becomes false. Pressing Yes with the same list matches neither entry, so the step still succeeds. With no FailOn, splitting the empty string yields one empty entry, which equals no DialogResult name, so every answer still succeeds.

Cancel deserves care. Stopping the test and failing the step are separate matters, so evaluateDialogResult keeps calling Test.CancelTest and the list is consulted afterwards. With "Cancel" listed, the test is stopped and the step also reports failure; without it, the step reports success as now. The comment in that branch claims that Cancel always counts as success, which would become untrue, so I reword it to point at FailOn.

An OK-only box goes through UserMsg.Tell, which gives this code no answer to judge, so FailOn has no effect there and I say so in the field's documentation. A misspelt name, or one for a button the box does not have, simply never matches. I considered rejecting unknown names, but I would rather not introduce a new kind of error in a step whose other settings are plain strings, and ignoring case and blanks already removes the likeliest slips.

Tests should pin down that No fails a YesNoCancel box when FailOn is "No, Abort" and that Yes does not, that " no " matches as well, that a variable in the list is substituted, and that Cancel still stops the test whether or not it is listed. The most important one is the unchanged default: without FailOn, each button still yields true. Whether the answers can be simulated in the test setup still has to be checked.

@@ -41,6 +41,18 @@
         /// AbortRetryIgnore
         /// </summary>
         public string DefaultButton;
+
+        /// <summary>
+        /// FailOn: optional comma separated list of the buttons that make this step fail
+        /// when the user presses them, e.g. "No, Abort". It can be set with a expression
+        /// using C variables as %C:FailOn%
+        /// The names are those of DialogResult:
+        /// OK, Cancel, Yes, No, Abort, Retry, Ignore
+        /// When it is not set, every answer counts as success.
+        /// It has no effect when the msg box is of type OK.
+        /// </summary>
+        public string FailOn;
+
 		private bool SuccessFlag;
 
 
@@ -122,6 +134,22 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the answer is one of the buttons in the comma separated list.
+		/// Letter case and blanks around the names are ignored.
+		/// </summary>
+		private static bool isFailingAnswer(string failOn, DialogResult r)
+		{
+			foreach (string name in failOn.Split(','))
+			{
+				if (string.Equals(name.Trim(), r.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         public void evaluateDialogResult(DialogResult r)
         {
 			//DialogResult.OK, DialogResult.Cancel, DialogResult.Ignore
@@ -137,7 +165,8 @@
 			} 
 			else if (r == DialogResult.Cancel)
 			{
-				// Cancel stops the test but still counts as success for this step.
+				// Cancel always stops the test. It still counts as success for this step,
+				// unless FailOn lists it, which is checked after this method.
 				Test.CancelTest();
 				SuccessFlag = true;
 			}
@@ -171,6 +200,8 @@
 			realTitle = Eval.SubstituteVars(Title);
 			realMessage = Eval.SubstituteVars(Message);
 			realDefaultButton = Eval.SubstituteVars(DefaultButton);
+			// FailOn is optional, so there may be nothing to evaluate.
+			string realFailOn = string.IsNullOrEmpty(FailOn) ? "" : Eval.SubstituteVars(FailOn);
             SuccessFlag = false;
 
 			// OK-only types are shown as an information message with no question; every other type
@@ -180,9 +211,9 @@
                 DialogResult result = UserMsg.Ask(realMessage, realTitle, MsgBoxButton, MsgBoxDefaultButton);
 				evaluateDialogResult(result);
 
-                // Success is set again after the answer is handled, so this step never returns
-                // false for any button pressed.
-                SuccessFlag = true;
+                // Success is set again after the answer is handled: every button counts as
+                // success, except those listed in FailOn.
+                SuccessFlag = !isFailingAnswer(realFailOn, result);
 			} 
 			else if (MsgBoxButton == MessageBoxButtons.OK)
 			{
